A chunk-load job's outcome can only be polled until the next job starts. Once a newer job begins, a status poll for the earlier job id returns not_found, even though that job finished and its ready or error result was known. A caller that polls late, or whose job was followed quickly by another administrator's, loses whether its area was prepared. Status polls should keep answering for recently finished jobs, within a small fixed limit, while the running or latest job behaves exactly as it does now.

The loader job state is a single static field, chunkLoadState, guarded by ChunkLoadGate. StartChunkLoad refuses a second job while the field's Status is "running". Once that job has reached "ready" or "error", the next start simply assigns a fresh object to the field. ChunkLoadStatus compares the requested id only against that one field. The comment there says outright that an older id gets not_found once a newer job has started.

Because the running check blocks overlapping jobs, a replaced job is always already finished. Its final Ok, ReadyChunks, TotalChunks and Error are complete, and they are thrown away only because there is nowhere else to keep them. That is the gap. The information exists, but a poll that comes after someone else's start turns a known outcome into "not found". A caller cannot tell that apart from a mistyped id.

I want finished states to move aside rather than vanish. Just before StartChunkLoad replaces chunkLoadState, I archive the old state when it is finished. A small helper does this. It stores a copy, keyed by JobId, only when the id is non-blank and Status is "ready" or "error". The never-started default state is never archived, and neither is anything running, which cannot reach that point anyway. ChunkLoadStatus then answers from chunkLoadState when the id matches, from the archive when it does not, and returns not_found only when neither knows the id.

I archive at replacement time rather than from RunChunkLoad's completion. Until a new job starts, the finished state is still in chunkLoadState and ChunkLoadStatus already finds it there. Archiving on completion would keep the same data in two places with nothing gained. Replacement is also the single point where information is currently destroyed, so guarding that moment covers every path. That includes the exception path, which writes its "error" into the same field.

I store a copy made with the existing copy logic, not the live object. The background task has finished by the time of replacement, but a copy keeps the rule stated on the copy helper: nothing handed out or retained aliases the object a task might touch. I generalise the helper to take the state to copy. The parameterless form stays as a one-line forwarder, so existing callers keep reading chunkLoadState exactly as before.

The history must be bounded, since job ids come from callers and each start could otherwise grow the archive forever. I keep at most sixteen finished jobs. A dictionary with ordinal comparison handles the lookup, and a list records the ids oldest first. When the count goes over the limit, the oldest id is removed from both. Ids are already capped at 64 characters by ValidChunkLoadJob, so the worst-case memory is trivial. A plain List is enough for ordering. Its linear Remove on sixteen entries costs nothing, and it avoids keeping a Queue consistent when an id has to be dropped from the middle.

Reused ids need care. Today, starting an id whose job is finished but still sits in chunkLoadState just reruns it, and a poll then shows the new run. That must hold whether the earlier run with that id is the current state or is in the archive. So after archiving the outgoing state, StartChunkLoad forgets any archived entry under the new request's id. If the outgoing job has the same id as the new one, it is archived and then dropped at once. That costs a little but keeps one simple order of steps. The forget helper also serves the archive helper: re-archiving an id that is somehow already present removes its old position first, so the order list never holds duplicates.

Only the successful start path touches the history. The early returns are invalid request, "busy", a repeat start for the running job, and a chunk count outside 1..64. None of them replaces the state, so none of them archives or forgets anything, and their responses and texts stay as they are. The running state is still built the same way, and the task is still started without awaiting it.

In ChunkLoadStatus, a blank or whitespace id still returns not_found with JobId request?.JobId ?? "" and the same Error text. I wrap both lookups in a non-blank check and fall through to the one existing not_found return, so the message is not duplicated. A blank id therefore never matches the current state's id or an archive key. That matches today, where the IsNullOrWhiteSpace test short-circuits first.

RunChunkLoad needs no change. Its progress and completion writes are still skipped when chunkLoadState.JobId no longer equals the request's id, and archived copies are separate objects that no task writes to. Its comments about ignoring updates after replacement remain true.

All history reads and writes happen under ChunkLoadGate. Archiving runs inside StartChunkLoad's lock and lookups inside ChunkLoadStatus's lock, so the gate's summary has to say it covers the history as well. The chunkLoadState summary also has to change. It currently claims an older id stops matching, which is no longer what a caller sees.

Here is a concrete case. Job "a1" finishes ready with 4 of 4 chunks, and then "b2" starts. Today, ChunkLoadStatus for "a1" returns Status "not_found" with "Chunk-load job was not found." With the new lines, "a1" was archived as b2 began, so the poll returns Ok true, Status "ready", ReadyChunks 4, TotalChunks 4, and "b2" still answers from the live state.

A second case covers eviction. Seventeen jobs j1 through j17 run one after another, and then j18 starts. At that moment j17 is archived, the archive briefly holds seventeen ids, and j1 is dropped. Polling j1 now gives not_found, and j2 through j17 return their final states. If j5 is started again, its archived entry is removed, so a poll for j5 reports the new "running" state and its progress rather than the old result.

Tests should pin down several things. An earlier finished job stays pollable after a newer start. Exactly sixteen finished jobs survive, with the oldest evicted first. Restarting an archived id shows the new run, not the stale result. Blank ids still return not_found with JobId "". The "busy" response and the repeat-start response are unchanged. Mutating a returned status object must not affect later polls. The history is memory only, so it resets with the process, as the single field already does.

@@ -35,15 +35,26 @@
         private const int ObserverCap = 12;
         private const int ChunkLoadTimeoutSeconds = 20;
         /// <summary>
-        /// Every read and write of chunkLoadState happens under this lock, including progress
-        /// updates from the background task.
+        /// Every read and write of chunkLoadState and of the finished-job history happens under
+        /// this lock, including progress updates from the background task.
         /// </summary>
         private static readonly object ChunkLoadGate = new object();
         /// <summary>
-        /// Only the most recent job is tracked; starting a new job replaces this object, so an
-        /// older job's id stops matching.
+        /// The running job, or the most recent one until another job starts. Starting a new job
+        /// replaces this object after a finished state has been copied into the history, so an
+        /// older job's id still answers status polls from there.
         /// </summary>
         private static WorkshopChunkLoadResponse chunkLoadState = new WorkshopChunkLoadResponse();
+        /// <summary>
+        /// Most finished jobs kept for status polls after a newer job has replaced chunkLoadState.
+        /// </summary>
+        private const int ChunkLoadHistoryCap = 16;
+        /// <summary>
+        /// Final states of earlier jobs by JobId. finishedChunkLoadOrder holds the same ids oldest
+        /// first, so the oldest entry can be dropped once the history grows past its cap.
+        /// </summary>
+        private static readonly Dictionary<string, WorkshopChunkLoadResponse> finishedChunkLoads = new Dictionary<string, WorkshopChunkLoadResponse>(StringComparer.Ordinal);
+        private static readonly List<string> finishedChunkLoadOrder = new List<string>();
 
         /// <summary>
         /// Validates the id, rejects a second concurrent job, checks the chunk count, then marks
@@ -70,8 +81,12 @@
                 if (total <= 0 || total > ChunkLoadCap)
                     return new WorkshopChunkLoadResponse { JobId = request.JobId, Status = "error", TotalChunks = total > int.MaxValue ? int.MaxValue : (int)total, Error = "Selected area exceeds the " + ChunkLoadCap + "-chunk loader limit." };
                 // The state is marked running before the task starts, so a status poll right after
-                // this call already sees the job. A finished job, ready or error, is simply
-                // replaced.
+                // this call already sees the job. A finished job, ready or error, is copied into
+                // the history before it is replaced, so its outcome can still be polled by id.
+                ArchiveChunkLoadState();
+                // Starting an id that is already in the history runs it again; the old outcome is
+                // dropped so a poll reports the new run instead.
+                ForgetFinishedChunkLoad(request.JobId);
                 chunkLoadState = new WorkshopChunkLoadResponse { Ok = true, JobId = request.JobId, Status = "running", TotalChunks = (int)total };
                 // Not awaited; RunChunkLoad records its own outcome, exceptions included, in
                 // chunkLoadState.
@@ -84,11 +99,14 @@
         {
             lock (ChunkLoadGate)
             {
-                // Only the latest job is known, so an older id gets not_found once a newer job has
-                // started.
-                if (string.IsNullOrWhiteSpace(request?.JobId) || chunkLoadState.JobId != request.JobId)
-                    return new WorkshopChunkLoadResponse { JobId = request?.JobId ?? "", Status = "not_found", Error = "Chunk-load job was not found." };
-                return CopyChunkLoadState();
+                // The latest job answers from chunkLoadState; an older id is looked up in the
+                // finished-job history and gets not_found only once it has been dropped from it.
+                if (!string.IsNullOrWhiteSpace(request?.JobId))
+                {
+                    if (chunkLoadState.JobId == request.JobId) return CopyChunkLoadState();
+                    if (finishedChunkLoads.TryGetValue(request.JobId, out var finished)) return CopyChunkLoadState(finished);
+                }
+                return new WorkshopChunkLoadResponse { JobId = request?.JobId ?? "", Status = "not_found", Error = "Chunk-load job was not found." };
             }
         }
 
@@ -194,12 +212,42 @@
         }
 
         /// <summary>
+        /// Copies a finished chunkLoadState into the history under its JobId and drops the oldest
+        /// entry once more than ChunkLoadHistoryCap are kept. A running or never-started state is
+        /// left out. Callers hold ChunkLoadGate.
+        /// </summary>
+        private static void ArchiveChunkLoadState()
+        {
+            if (string.IsNullOrWhiteSpace(chunkLoadState.JobId)) return;
+            if (chunkLoadState.Status != "ready" && chunkLoadState.Status != "error") return;
+            ForgetFinishedChunkLoad(chunkLoadState.JobId);
+            finishedChunkLoads[chunkLoadState.JobId] = CopyChunkLoadState();
+            finishedChunkLoadOrder.Add(chunkLoadState.JobId);
+            while (finishedChunkLoadOrder.Count > ChunkLoadHistoryCap)
+            {
+                finishedChunkLoads.Remove(finishedChunkLoadOrder[0]);
+                finishedChunkLoadOrder.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Removes a job id from the finished-job history, if present. Callers hold ChunkLoadGate.
+        /// </summary>
+        private static void ForgetFinishedChunkLoad(string jobId)
+        {
+            if (jobId == null || !finishedChunkLoads.Remove(jobId)) return;
+            finishedChunkLoadOrder.Remove(jobId);
+        }
+
+        /// <summary>
         /// Returns a separate object so callers never hold the live state that the background task
         /// keeps updating. Every caller holds ChunkLoadGate while it reads.
         /// </summary>
-        private static WorkshopChunkLoadResponse CopyChunkLoadState() => new WorkshopChunkLoadResponse {
-            Ok = chunkLoadState.Ok, JobId = chunkLoadState.JobId, Status = chunkLoadState.Status,
-            TotalChunks = chunkLoadState.TotalChunks, ReadyChunks = chunkLoadState.ReadyChunks, Error = chunkLoadState.Error
+        private static WorkshopChunkLoadResponse CopyChunkLoadState() => CopyChunkLoadState(chunkLoadState);
+
+        private static WorkshopChunkLoadResponse CopyChunkLoadState(WorkshopChunkLoadResponse state) => new WorkshopChunkLoadResponse {
+            Ok = state.Ok, JobId = state.JobId, Status = state.Status,
+            TotalChunks = state.TotalChunks, ReadyChunks = state.ReadyChunks, Error = state.Error
         };
 
         /// <summary>
